When the expanded inventory holds no cards, asking it to centre on index 0 or higher leaves the centre at −1 and announces a page change. An empty inventory should keep its centre at 0, so the visible page is right once cards arrive.

UpdateCentreIndex limits the requested index to the range from 0 to a_cards.Count - 1. With an empty list that upper bound is −1, below the lower one. Mathf.Clamp tests the minimum first and then the maximum, so a request for 0 passes the first test, fails the second and comes back as −1. The method stores that, fires OnChangePageIndex and returns true, although no card has index −1. Oddly, a request for −1 on the same empty list gives 0, so the result depends on which side the request comes from.

The bad value also moves the page, because PageStartIndex and PageEndIndex are computed from m_centreIndex. With a page size of 5 and a centre of −1 the page runs from −3 to 1, and it stays there when cards are added until somebody asks for a new centre. With the centre at 0 it runs from −2 to 2, which is what a layout that has never been moved gives.

I keep the upper bound from falling below 0 and leave the clamp itself in place. Returning early on an empty list is the obvious alternative, but a centre of 4 would then survive the inventory being emptied and be just as wrong for the next cards. With the bound held at 0, a request for 0 on an empty list takes a centre of 4 to 0, still signals and still returns true. If the centre is already 0, nothing changes: no signal, and the result is false. For one card or more the bound is Count - 1 as before, so a request for 9 among 3 cards still gives 2.

One consequence is visible to callers. After an inventory has been empty, asking for index 0 once the first card arrives no longer counts as a change, since the centre is already there. A fresh layout behaves the same way, so callers probably cope, but any that refresh positions only on that signal should be checked. Tests should pin an empty list with requests of −1, 0 and 3, starting from centres 0 and 4, plus the signal count each time. The comments on the centre index should state what it means without cards.

@@ -16,7 +16,7 @@
 	public int PageStartIndex { get { return (m_centreIndex - Mathf.FloorToInt (m_pageSize * 0.5f)); } } // First card visible on screen.
 	public int PageEndIndex { get { return (m_centreIndex + Mathf.FloorToInt (m_pageSize * 0.5f)); } } // Last card visible on screen.
 	public Vector3 Offset { set { m_offset = value; } }
-	public int CentreIndex { get { return m_centreIndex; } }
+	public int CentreIndex { get { return m_centreIndex; } } // Never negative, 0 for an empty inventory.
 	public Transform LeftStack { get { return m_leftStack; } } // Left card stack.
 	public Transform RightStack { get { return m_rightStack; } } // Right card stack.
 
@@ -30,7 +30,7 @@
 	private Vector3 m_stackSpacing; // Spacing used to layout both the left as well as the right stack.
 
 	private Vector3 m_offset; // The screen offset into the horizontal center of the expanded inventory.
-	private int m_centreIndex; // Index of the centre card.
+	private int m_centreIndex; // Index of the centre card (0 when there are no cards, so the first card added becomes the centre).
 
 	protected override Vector3 CalculatePosition(Card a_card, List<Card> a_cards, int a_index)
 	{
@@ -101,12 +101,15 @@
 	/// </summary>
 	/// <returns>True if the index was changed and false if index remained the same.</returns>
 	/// <param name="a_newIndex">The new index.</param>
+	/// <param name="a_cards">The cards in the inventory. If empty, the centre index goes to 0 whatever index is requested.</param>
 	public bool UpdateCentreIndex(int a_newIndex, List<Card> a_cards)
 	{
 		int oldIndex = CentreIndex;
-		// Clamped to a valid card index before comparing, so requests past either end report no
-		// change once the centre is at that end.
-		a_newIndex = Mathf.Clamp (a_newIndex, 0, a_cards.Count - 1);
+		// Without cards the last index would be −1, which would pull the centre below the first card.
+		int lastIndex = Mathf.Max (a_cards.Count - 1, 0);
+		// Clamped to a valid card index (or 0 without cards) before comparing, so requests past
+		// either end report no change once the centre is at that end.
+		a_newIndex = Mathf.Clamp (a_newIndex, 0, lastIndex);
 
 		if (oldIndex != a_newIndex) 
 		{
